A dm_loaihh record whose GUID_CHA holds its own GUID hands that self-reference to callers, and code that follows GUID_CHA from record to record could loop forever. Such a value, in any letter case, should read as null; all other values should read as before.

The GUID_CHA getter returns `_guidCha` as it is, and the comment above it admits that a value matching the record's own GUID goes undetected. A record that refers to itself is never a useful link. Any code that moves from a record to the one named by GUID_CHA would come back to the same record each time. I know that callers fill GUID_CHA straight from a data row, so bad text in the row ends up in the object. Whether some caller walks these links without its own guard still has to be checked, but the object should not offer the self-reference in the first place.

I put the check in the getter rather than the setter. A setter check would only work if GUID were already assigned, and the header comment promises that the order in which callers set values does not matter. Throwing an exception is also a poor fit, because one bad row could then probably stop a whole list from loading. With the check on read, the field keeps its text, so if GUID later changes to something else, GUID_CHA returns the stored value again.

The comparison ignores case, since two spellings of a GUID that differ only in letter case name the same identifier. With GUID "A1" and GUID_CHA "A1", the getter returns "A1" today and will return null; GUID_CHA "a1" gives null as well. With GUID "A1" and GUID_CHA "B2", it returns "B2" both before and after. An empty GUID_CHA needs care: if GUID is empty too, the texts are equal, but nothing refers to anything, so the empty string must still come back as an empty string. Null stays null.

A caller that writes GUID_CHA back to storage will now write null for a self-referring record, which I consider correct, though it is worth checking that no query relies on such rows. The header comment and the comment about the shared property shape both say that every getter simply returns its field, so they need to name the exception. A test should pin down both assignment orders, a match differing only in case, two empty strings, and a GUID that changes after GUID_CHA is set. Longer cycles through several records stay out of scope, because one instance knows only its own values.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values as a plain mutable object with 38 private fields, each read and
  * written through its own public property. There are 27 string fields, ten int? fields and one
- * DateTime? field. Every getter returns its field unchanged and every setter stores the assigned
- * value unchanged, with no validation, conversion or default value. No property touches another
- * property's field, so the order in which callers set values never changes the result.
+ * DateTime? field. Every setter stores the assigned value unchanged, with no validation,
+ * conversion or default value. Every getter returns its field unchanged, except GUID_CHA, which
+ * also reads the GUID field. No setter touches another property's field, so the order in which
+ * callers set values never changes the result.
  */
 using System;
 using System.Diagnostics;
@@ -151,7 +152,8 @@
         private string _guidCuahang;
 
         /// <summary>
-        /// Each of the 38 properties follows the same shape: a get that returns one field and a set
+        /// Apart from the getter of GUID_CHA, each of the 38 properties follows the same shape: a
+        /// get that returns one field and a set
         /// that assigns it. The class does not implement INotifyPropertyChanged, so a UI binding or
         /// observer is not told when a setter runs.
         /// </summary>
@@ -236,16 +238,19 @@
         }
 
         /// <summary>
-        /// The class stores only the text of this value. It never resolves the value against
-        /// another dm_loaihh instance, so it detects neither a value that matches nothing nor one
-        /// that matches this record's own GUID.
+        /// A value that matches this record's own GUID, ignoring case, reads as null, because a
+        /// record must not refer to itself. The stored text is kept. The value is never resolved
+        /// against another dm_loaihh instance, so one that matches nothing is not detected.
         /// </summary>
         public string GUID_CHA
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _guidCha;
+                // Two empty strings are equal too, but they do not form a self-reference.
+                bool isSelf = !string.IsNullOrEmpty(_guidCha)
+                    && string.Equals(_guidCha, _guid, StringComparison.OrdinalIgnoreCase);
+                return isSelf ? null : _guidCha;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
